The Escape watcher for Revit picks stops listening after the first Escape it handles. A command that runs several picks in a row has to start it again before each one, and any Escape pressed after the first, before that restart, is missed.

Let a caller choose to keep the watcher running until it is stopped explicitly, with every Escape press in the Revit window handled the way the first one is now. One physical press must count once, even if the key is held down. Callers who do not ask for this must see no difference.

KeyDownProc waits for Escape, checks that the foreground window is HWNDREVIT, and then either calls ySendKeys with a space or sets OrderHelper.IsEscapeActived, depending on mRevitLanguage. Straight after that it calls StopHook, whichever branch ran. StopHook detaches the handler, disposes m_hk and sets it to null, so the helper is deaf from then on. The comment above that call says as much: StartHook has to be called again for the next pick.

That suits a single pick. In a series of picks the one-shot behaviour is awkward, because the caller has to remember the restart, and between the handled Escape and the restart nothing is listening. Take a Simplified Chinese UI and three separate Escape presses after one StartHook. Today the first press sends one space and removes the hook, and the second and third reach no handler at all. What I want for a caller who opts in is three presses and three spaces, with one StartHook before and one StopHook after.

The simplest form is a public boolean property, KeepHookAfterEscape, which is false unless set. KeyDownProc then calls StopHook only when it is false. I prefer a property to a parameter on StartHook because StartHook already does nothing but refresh the language when a hook exists. A parameter passed on such a second call would raise the question of whether it applies to the running hook. A property is read when an Escape is handled, so setting it before or during the hook has an obvious meaning.

Merely skipping StopHook would not be enough. While a key is held, Windows repeats the key-down message, and a global hook passes each repeat on as another KeyDown. Today this does no harm, since the hook goes away after the first handled one. With the hook kept, a press held long enough for ten KeyDown events would send ten spaces, and the extra ones could finish or disturb the next pick. Under the new lines those ten events give one space, and the next one comes only after a release and a fresh press.

To get that I need to know when the key goes up, so StartHook also attaches a KeyUp handler, and a private field, m_escapeHeld, marks an Escape that has been handled and not yet released. I considered a minimum interval between handled presses instead, but it would need a number I cannot justify: too short lets repeats through, too long swallows two quick deliberate presses. Press and release is exactly the distinction I am after, and the same hook object supplies both events.

Where the flag is set matters. I assign it from KeepHookAfterEscape inside the foreground check, before the action runs. Setting it on any Escape would change the default case: if the key goes down over another window and is still held when Revit comes to the front, a repeat is handled today, and it should still be. Because the assignment gives false when the option is off, the extra test in the condition never blocks anything for existing callers. Setting it before ySendKeys also covers the chance that sending the key lets further keyboard events in before the call returns.

The release handler should not look at the foreground window. The user can press Escape in Revit and let go after another window has taken over, and if that release were ignored the next real press would be lost. So any Escape KeyUp clears the flag. If a release never reaches the hook at all, for instance because the session is locked at that moment, one later press is ignored and its own release puts things right. I accept that.

StopHook has to detach the new handler alongside the old one, and it should clear the flag too. Otherwise a caller who stops in the middle of a press and starts again later would begin with the first Escape ignored. The consequence is that stopping and restarting while the key is still down lets a repeat count again, which is also how a restart behaves today. The early return when m_hk is null needs no reset, since the flag is only set while a hook is live.

With the option on, responsibility moves to the caller: the hook is global and stays until StopHook runs, so the property's documentation has to say so. In the other languages each press sets OrderHelper.IsEscapeActived to true again, so code that runs several picks probably has to clear it between them; I leave that flag's handling alone. The file's opening comment and the one above the StopHook call both state that the hook always goes away, so both need rewording.

A test should pin the default first: one handled Escape, one action, then no reaction until StartHook. With the option on, it should cover two full presses giving two actions, a run of KeyDown events without a KeyUp giving one, a release over another window followed by a press that counts, and no reaction after StopHook. An Escape while another window is in front should do nothing in either mode.

@@ -1,9 +1,10 @@
 /*
- * Installs a global keyboard hook while a pick runs in Revit. It reacts to the first Escape
- * pressed while the foreground window equals NativeMethods.HWNDREVIT. With a Simplified Chinese
- * Revit UI it calls ySendKeys with a space; with any other language it sets
- * OrderHelper.IsEscapeActived. Either way it then removes the hook. StartHook stores the Revit UI
- * language in a static field, which KeyDownProc reads.
+ * Installs a global keyboard hook while a pick runs in Revit. It reacts to an Escape pressed
+ * while the foreground window equals NativeMethods.HWNDREVIT. With a Simplified Chinese Revit UI
+ * it calls ySendKeys with a space; with any other language it sets OrderHelper.IsEscapeActived.
+ * By default it then removes the hook, so only the first Escape counts. With KeepHookAfterEscape
+ * set, the hook stays until StopHook and each press counts once, however long the key is held.
+ * StartHook stores the Revit UI language in a static field, which KeyDownProc reads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,15 @@
 
         public static LanguageType mRevitLanguage;
 
+        // True from an Escape handled with the hook kept until that key is released.
+        private bool m_escapeHeld;
+
+        /// <summary>
+        /// 处理Esc后是否继续监视，默认为false（处理第一次Esc后即停止监视）。
+        /// 设为true时，连续选择只需调用一次StartHook，结束时必须调用StopHook。
+        /// </summary>
+        public bool KeepHookAfterEscape { get; set; }
+
         [DllImport("user32", EntryPoint = "GetFocus", ExactSpelling = true, CharSet = CharSet.Auto)]
         public static extern IntPtr GetFocus();
 
@@ -40,11 +50,12 @@
         {
             // The language is refreshed on every StartHook call, even when a hook already exists.
             mRevitLanguage = MyRevitBase.MyBaseapp.uiapp.Application.Language;
-            // The null guard keeps a second StartHook from attaching another KeyDown handler.
+            // The null guard keeps a second StartHook from attaching the key handlers again.
             if (m_hk == null)
             {
                 m_hk = Hook.GlobalEvents();
                 m_hk.KeyDown += new System.Windows.Forms.KeyEventHandler(KeyDownProc);
+                m_hk.KeyUp += new System.Windows.Forms.KeyEventHandler(KeyUpProc);
             }
         }
 
@@ -56,6 +67,9 @@
             if (m_hk == null) return;
 
             m_hk.KeyDown -= KeyDownProc;
+            m_hk.KeyUp -= KeyUpProc;
+            // No KeyUp arrives after this, so a press still held must not block the next hook.
+            m_escapeHeld = false;
             m_hk.Dispose();
             m_hk = null;
         }
@@ -68,11 +82,14 @@
         private void KeyDownProc(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // The m_hk check ignores key events that still arrive after StopHook has run.
-            if (e.KeyCode == Keys.Escape && m_hk != null)
+            // The m_escapeHeld check ignores the repeated KeyDown events of a held Escape.
+            if (e.KeyCode == Keys.Escape && m_hk != null && !m_escapeHeld)
             {
                 IntPtr hWnd = GetForegroundWindow();
                 if (hWnd.ToInt32() == HWNDREVIT.ToInt32())
                 {
+                    // Set before the action, so that a repeat arriving during it is ignored too.
+                    m_escapeHeld = KeepHookAfterEscape;
                     if (mRevitLanguage == LanguageType.Chinese_Simplified)
                     {
                         this.ySendKeys(" ");
@@ -81,10 +98,27 @@
                     {
                         OrderHelper.IsEscapeActived = true;
                     }
-                    // The hook is removed after the first handled Escape, so StartHook must be
-                    // called again for the next pick.
-                    StopHook();
+                    // By default the hook is removed after the first handled Escape, so StartHook
+                    // must be called again for the next pick. Otherwise the caller ends it.
+                    if (!KeepHookAfterEscape)
+                    {
+                        StopHook();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 处理松开Esc后的事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void KeyUpProc(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // The foreground window is not checked: the key may be released over another window.
+            if (e.KeyCode == Keys.Escape)
+            {
+                m_escapeHeld = false;
             }
         }
     }
